The save and load tests only ever load a file into a brand-new form. Nothing checks the case a player actually meets: loading a saved battle while the form is already part way through a different battle of its own. If any of the running battle's grids, turn counts or computer memory survived the load, the result would be a mixture of two games, and no test would notice. The suite should pin down that loading fully replaces a battle under way. The set-up steps for starting a battle and firing one round should also be shared between tests rather than copied.

The first test starts a one-player hard battle by clicking num1, hard and start, places ships with PlacementTests.Place on s00 to s04, fires once at the first computer cell holding XX, snapshots the player grid, the computer grid and the computer memory, and saves. It then disposes that form and loads the file into a fresh FormDriver. Its own comment explains that the disposal is deliberate, so the second form can get its state only from the file. That is a sound check of the file's content. It also means every load in the suite happens on a form that has never played.

The weakness is that a fresh form has nothing to overwrite. Suppose loadGame updates phase, difficulty, playerState and the Game object's grid, but leaves the turn counters or the computer memory alone. On a fresh form those counters are probably zero and the memory probably empty. In the only case the suite covers, that could easily look like a clean restore. On a form that has already fought, the stale values would stay behind, and the player would get a mixed game. That is the case a real player hits when they load in the middle of playing, and the suite says nothing about it.

So I want a test where the loading form has a battle of its own that clearly differs from the saved one. It should then assert that everything the file carries wins. The saved side is the same as in the existing test: start, fire one round, clone playerState and getCompState, read getComputerMemory, save. The busy side starts its own battle and fires two rounds instead of one, then calls loadGame on the file. Two rounds matter here: the existing test shows that one round leaves both counts at 1, so a second round should leave the busy form at 2 and 2. After the load they must read 1 and 1. If the counters were not overwritten, the assertion would see { 2, 2 } against the expected { 1, 1 } and fail. That is exactly the stale state I want to catch.

Firing twice on the busy form needs a second target. After the first shot, the cell that held XX no longer holds it. The existing test shows that a miss shows white and is stored as MM, and that a hit is stored as HH. So CellsOf on "XX" simply yields the next untouched water cell, and indexing it with [0] again picks a fresh target. The phase stays "fire" after a round, since the existing test loads that phase straight after one, so a second click on fire is a legal move. With five ships on the board the battle cannot end in two rounds.

For the grids, the player's ships go on the same cells in both forms. The computer's ships are probably placed at random, and the computer's own shots at the player's grid probably are as well. So the busy form's playerState and compState will almost certainly differ from the snapshot before the load. Asserting equality afterwards then really tests that loadGame writes them. If the layouts happened to coincide, the test would still be correct, only weaker on that run. The memory check works the same way: the busy form's computer has fired twice, so its memory should differ from the once-fired snapshot taken from the saved form.

I read the Game through busy.Get<Game>("game") only after loadGame returns. loadGame may build a new Game rather than refill the old one, and a reference taken before the load could point at a discarded object. Taking it after the load means the assertions see whatever the form really uses from then on. I do not assert phase or difficulty here. Both forms are in "fire" on "hard", so those checks could not tell a working load from a broken one, and the first test already covers them.

The second concern is duplication. The new test needs the same start sequence twice and the same shot three times. Copying the click sequence again would make three copies of the num1, hard, start, Place chain. I will pull it into a private static StartBattle(FormDriver), and the shot into FireOnce(FormDriver). The first test then calls both helpers instead of spelling the steps out. Its behaviour stays identical: the same clicks happen in the same order, and its asserts are untouched. The comment explaining why one round gives counts of 1 moves to where FireOnce is called. The comment on the helper states what the shot does, so neither comment becomes false.

I considered a second new case: save, load, then save again and compare the two files byte for byte. It would be compact. But it rests on the file holding nothing beyond the battle state, such as a timestamp, and I would only be guessing about that format. The replace-on-load case follows directly from how the existing tests drive the form, so I keep to it.

The new test follows the file's pattern for temporary files. It uses a Guid name under Path.GetTempPath, so repeated runs never read an old save. A finally block deletes the file even when an assertion throws. The saving form is disposed before the busy form is created, so the two never share anything except the file. I name it LoadingReplacesABattleAlreadyUnderWay, in the sentence style of the other test names.

Finally, the header comment lists what the suite checks, so it has to mention the new case or it becomes incomplete. Nothing public changes. The helpers are private to the test class, and PlacementTests.Place, BattleTests.CellsOf and the FormDriver members are called the same way they are today.

@@ -1,8 +1,9 @@
 /*
  * Checks that a battle written by saveGame and read back by loadGame in a new form carries on with
  * the same phase, difficulty, both grids, turn counts, computer memory and cell colours. It also
- * checks that saving before any battle starts writes no file and reports it in the message box.
- * Each test drives the form through its control and field names.
+ * checks that loading into a form already part way through its own battle replaces that battle
+ * with the saved one, and that saving before any battle starts writes no file and reports it in
+ * the message box. Each test drives the form through its control and field names.
  */
 using System;
 using System.Drawing;
@@ -28,14 +29,10 @@
                 // only from the file.
                 using (var saved = new FormDriver())
                 {
-                    saved.Click("num1");
-                    saved.Click("hard");
-                    saved.Click("start");
-                    PlacementTests.Place(saved, "s00", "s04");
-                    // Fires at the first computer cell holding XX, so after one round both turn
-                    // counts are 1 and the computer memory has something to carry over.
-                    saved.Click(BattleTests.CellsOf(saved.Get<Game>("game").getCompState(), "XX")[0]);
-                    saved.Click("fire");
+                    StartBattle(saved);
+                    // After one round both turn counts are 1 and the computer memory has something
+                    // to carry over.
+                    FireOnce(saved);
                     // Clone takes copies, so the expected values are fixed at the moment of
                     // saving.
                     player = (string[,])saved.Get<string[,]>("playerState").Clone();
@@ -77,6 +74,45 @@
         }
 
         [Fact]
+        public void LoadingReplacesABattleAlreadyUnderWay()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sav");
+            try
+            {
+                string[,] player, computer;
+                string memory;
+                using (var saved = new FormDriver())
+                {
+                    StartBattle(saved);
+                    FireOnce(saved);
+                    player = (string[,])saved.Get<string[,]>("playerState").Clone();
+                    computer = (string[,])saved.Get<Game>("game").getCompState().Clone();
+                    memory = saved.Get<Game>("game").getComputerMemory();
+                    saved.Form.saveGame(file);
+                }
+                using (var busy = new FormDriver())
+                {
+                    // Two rounds of a battle of its own leave this form with counts of 2 and its
+                    // own grids and memory, none of which may survive the load.
+                    StartBattle(busy);
+                    FireOnce(busy);
+                    FireOnce(busy);
+                    busy.Form.loadGame(file);
+                    // The game is read after loading, since the load may put a new one in place.
+                    Game game = busy.Get<Game>("game");
+                    Assert.Equal(player, busy.Get<string[,]>("playerState"));
+                    Assert.Equal(computer, game.getCompState());
+                    Assert.Equal(new[] { 1, 1 }, new[] { game.getPlayerCount(), game.getComputerCount() });
+                    Assert.Equal(memory, game.getComputerMemory());
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void SaveWithNoBattleUnderWayWritesNothing()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sav");
@@ -87,5 +123,22 @@
                 Assert.Contains("no battle", driver.Get<TextBox>("message").Text);
             }
         }
+
+        // Starts a one-player hard battle with the player's ships placed from s00 to s04.
+        private static void StartBattle(FormDriver driver)
+        {
+            driver.Click("num1");
+            driver.Click("hard");
+            driver.Click("start");
+            PlacementTests.Place(driver, "s00", "s04");
+        }
+
+        // Plays one round by firing at the first computer cell still holding XX, so both turn
+        // counts go up by one.
+        private static void FireOnce(FormDriver driver)
+        {
+            driver.Click(BattleTests.CellsOf(driver.Get<Game>("game").getCompState(), "XX")[0]);
+            driver.Click("fire");
+        }
     }
 }
